BaseWidget spells out each of its on/off pairs twice. Show and Hide repeat the same choice between the UIElement and the GameObject, and subscribing and unsubscribing the animation callbacks each carry the same four null-checked blocks, differing only in direction. Whoever touches one half has to remember the other, and a mismatch would leave a listener attached or an event flag on without any error. State each rule once so both directions always follow it. Widgets must behave exactly as they do now: same calls, same order, same event flags, and no change for subclasses or callers.

The class has two operations that come in mirrored pairs, and both are written out in full for each direction. Show asks whether there is a uiElement, calls Show(false) on it or falls back to SetActive(true), and then sets isActive to true. Hide asks the same question, calls Hide(false) or SetActive(false), and sets isActive to false. The only information that differs between the two bodies is a single boolean.

The animation subscriptions are the larger case. Subscribing goes through inStart, outStart, inFinish and outFinish, and for every one that is not null it turns on a flag on the UIElement and adds the callback to the matching event. Unsubscribing goes through the same four fields with the same null checks, turns the same flags off and removes the callbacks. That is eight blocks expressing four pairings of callback, flag and event.

The cost is not the line count alone. The names are close to each other: useInAnimationsStartEvents, useInAnimationsFinishEvents, useOutAnimationsStartEvents and so on. If someone corrects or extends a pairing in one half and overlooks the other, the compiler has no objection. RemoveListener on an event that never had the delegate does nothing, so the real listener would stay attached and the callback would keep firing after the widget believes it is unsubscribed. Today the two halves do agree, so there is no wrong behaviour to repair; what I want to remove is the need to keep them in agreement by hand.

For visibility I put the decision in a private SetVisible that takes the wanted state. Show becomes SetVisible(true) and Hide becomes SetVisible(false). Both stay protected and virtual with the same signatures, so a subclass that overrides one of them and calls base gets what it got before. SetVisible itself is neither virtual nor protected, because a second overridable entry point next to Show and Hide would only raise the question of which one to override.

Inside SetVisible the UIElement branch still has to choose between two differently named methods, so a nested condition remains there. The fallback collapses completely, since SetActive already takes a boolean, and isActive simply receives the same value. I keep the assignment to isActive at the end. Activating a GameObject can run OnEnable on its components before SetActive returns, and code in there that reads isActive sees the old value today; moving the assignment up would quietly change that.

For the subscriptions I use one SetUIElementListeners with a boolean that says whether to attach or detach. It holds each pairing of callback, flag and event once, assigns the boolean straight to the flag, and hands the event and the callback to a small static SetListener that picks AddListener or RemoveListener. The four null checks stay, because they also protect the flag and not only the listener call.

I considered going further and describing the four pairings as a list of small objects to loop over. The events would fit into such a table easily, but the flags are booleans on the UIElement, so each row would need a setter lambda as well. That takes about as much text as four plain blocks, allocates per widget, and is harder to follow in a debugger. Four short blocks in one place are enough to make the two directions agree.

Another possibility is to call RemoveAllListeners when unsubscribing and drop the stored callbacks. That would be shorter still, but it also throws away runtime listeners that other code has put on the same events. The present code removes precisely the delegates it added, and that has to stay so. The stored fields therefore remain, and the comment above them now says that both attaching and detaching read them.

The parameter type of SetListener is UnityEvent. The events are already called with a UnityAction that takes no arguments, which is the signature of the parameterless UnityEvent, and that type comes from UnityEngine.Events, the same namespace as UnityAction. No new import is needed, and if the DoozyUI events happen to be a type derived from UnityEvent they are accepted as well.

Take a subclass that subscribes with a callback A for inStart, null for outStart and inFinish, and a callback B for outFinish. Under the present lines useInAnimationsStartEvents and useOutAnimationsFinishEvents become true, A is added to onInAnimationsStart and B to onOutAnimationsFinish, and the other two flags are not touched. With the new lines SetUIElementListeners(true) skips the two null fields and performs the same two assignments and the same two AddListener calls in the same order. Unsubscribing then gives false for those two flags and removes A and B, again without touching the others.

Leaving the flags of null callbacks alone matters. If a designer has switched on useOutAnimationsStartEvents in the inspector for an event wired there, and the subclass passes null for outStart, that flag has to remain true through both calls. Assigning the boolean to all four flags unconditionally would be simpler to write, but detaching would then switch off somebody else's event. The summary on the helper says explicitly that an event without a callback is left alone, flag included.

For visibility, take a widget without a UIElement that is currently shown. Hide today finds uiElement null, calls SetActive(false) and sets isActive to false; SetVisible(false) takes the same fallback with false and stores false. With a UIElement present, Hide(false) is called on it and the GameObject is not touched directly in either form. The false passed to the UIElement is the same constant for showing and for hiding, so it must not be confused with the new boolean, and I keep it as a literal in both calls.

The order around the subscription helper matters as well. Attaching happens after the four fields have been filled and before subscribedToUIElement becomes true, so if the UIElement is missing and a callback is given, the exception still leaves the widget marked as not subscribed. Detaching happens before the fields are set to null; if it came after, every check would fail and nothing would be removed. Both calls sit where the old blocks sat, so this is preserved. Callers are unaffected too: OneCharTransitionController calls Enable on a widget and ShopSectionWidget calls Disable, and those public methods probably just lead to Show and Hide.

A test should pin down the symmetry. With a UIElement on the object, subscribe some callbacks and leave others null, invoke the four events and check that each given callback runs exactly once; then unsubscribe, invoke them again and check that none runs, that a listener added from outside still does, and that the flags of the null callbacks have kept their initial values. For visibility, a widget without a UIElement should follow SetActive in both directions, with isActive matching after each call. The comment in the uiElement getter should name SetVisible as the place where the fallback is chosen, since that is where a reader will now find it.

@@ -40,8 +40,8 @@
     private bool _preDisableWhenHidden;
 
     /// <summary>
-    /// Holds the callbacks last passed to SubscribeUIElementAnimations, so
-    /// UnSubscribeUIElementAnimations can remove the same delegates.
+    /// Holds the callbacks last passed to SubscribeUIElementAnimations. SetUIElementListeners reads
+    /// them both to attach and to detach, so the delegates removed are the ones that were added.
     /// </summary>
     private UnityAction inStart;
     private UnityAction outStart;
@@ -53,7 +53,7 @@
       get
       {
         // Looked up lazily and cached. When the object has no UIElement, the lookup repeats on
-        // each access and returns null, which sends Show and Hide to the SetActive fallback.
+        // each access and returns null, which sends SetVisible to the SetActive fallback.
         if (_uiElement == null)
         {
           _uiElement = GetComponent<UIElement>();
@@ -78,29 +78,33 @@
 
     protected virtual void Show()
     {
-      if (uiElement != null)
+      SetVisible(true);
+    }
+    protected virtual void Hide()
+    {
+      SetVisible(false);
+    }
+
+    /// <summary>
+    /// The one place that chooses between the UIElement and the GameObject. isActive changes last,
+    /// after the widget has been told to appear or disappear.
+    /// </summary>
+    private void SetVisible(bool _visible)
+    {
+      if (uiElement == null)
+      {
+        gameObject.SetActive(_visible);
+      }
+      else if (_visible)
       {
         uiElement.Show(false);
       }
       else
       {
-        gameObject.SetActive(true);
-      }
-
-      isActive = true;
-    }
-    protected virtual void Hide()
-    {
-      if (uiElement != null)
-      {
         uiElement.Hide(false);
       }
-      else
-      {
-        gameObject.SetActive(false);
-      }
-
-      isActive = false;
+
+      isActive = _visible;
     }
 
     public void BlockWidget()
@@ -194,31 +198,56 @@
         this.inFinish = _inFinish;
         this.outFinish = _outFinish;
 
-        if (inStart != null)
-        {
-          uiElement.useInAnimationsStartEvents = true;
-          uiElement.onInAnimationsStart.AddListener(inStart);
-        }
-
-        if (outStart != null)
-        {
-          uiElement.useOutAnimationsStartEvents = true;
-          uiElement.onOutAnimationsStart.AddListener(outStart);
-        }
-
-        if (inFinish != null)
-        {
-          uiElement.useInAnimationsFinishEvents = true;
-          uiElement.onInAnimationsFinish.AddListener(inFinish);
-        }
-
-        if (outFinish != null)
-        {
-          uiElement.useOutAnimationsFinishEvents = true;
-          uiElement.onOutAnimationsFinish.AddListener(outFinish);
-        }
+        SetUIElementListeners(true);
 
         subscribedToUIElement = true;
+      }
+    }
+
+    /// <summary>
+    /// Attaches the stored callbacks to the UIElement's animation events, or detaches them, and sets
+    /// each matching event flag to the same state. An event without a callback is left alone, flag
+    /// included.
+    /// </summary>
+    private void SetUIElementListeners(bool _listen)
+    {
+      if (inStart != null)
+      {
+        uiElement.useInAnimationsStartEvents = _listen;
+        SetListener(uiElement.onInAnimationsStart, inStart, _listen);
+      }
+
+      if (outStart != null)
+      {
+        uiElement.useOutAnimationsStartEvents = _listen;
+        SetListener(uiElement.onOutAnimationsStart, outStart, _listen);
+      }
+
+      if (inFinish != null)
+      {
+        uiElement.useInAnimationsFinishEvents = _listen;
+        SetListener(uiElement.onInAnimationsFinish, inFinish, _listen);
+      }
+
+      if (outFinish != null)
+      {
+        uiElement.useOutAnimationsFinishEvents = _listen;
+        SetListener(uiElement.onOutAnimationsFinish, outFinish, _listen);
+      }
+    }
+
+    /// <summary>
+    /// Adds or removes only the given delegate, so other listeners on the event are not affected.
+    /// </summary>
+    private static void SetListener(UnityEvent _event, UnityAction _action, bool _listen)
+    {
+      if (_listen)
+      {
+        _event.AddListener(_action);
+      }
+      else
+      {
+        _event.RemoveListener(_action);
       }
     }
 
@@ -230,29 +259,7 @@
     {
       if (subscribedToUIElement)
       {
-        if (inStart != null)
-        {
-          uiElement.useInAnimationsStartEvents = false;
-          uiElement.onInAnimationsStart.RemoveListener(inStart);
-        }
-
-        if (outStart != null)
-        {
-          uiElement.useOutAnimationsStartEvents = false;
-          uiElement.onOutAnimationsStart.RemoveListener(outStart);
-        }
-
-        if (inFinish != null)
-        {
-          uiElement.useInAnimationsFinishEvents = false;
-          uiElement.onInAnimationsFinish.RemoveListener(inFinish);
-        }
-
-        if (outFinish != null)
-        {
-          uiElement.useOutAnimationsFinishEvents = false;
-          uiElement.onOutAnimationsFinish.RemoveListener(outFinish);
-        }
+        SetUIElementListeners(false);
 
         inStart = null;
         outStart = null;
